The upload form accepts any text in the path box. A path typed or pasted by hand enables the Incarca button as soon as the box is not empty. That includes a few blanks, a path in double quotes, a folder, or a file that does not exist. The upload is then attempted with that bad path, and the form closes.

Upload should be possible only for an existing file. Surrounding blanks and quotes should be tolerated. When the path is unusable, the form should stay open and say why. The file should also be checked again at the moment of upload.

Today the only gate on the Incarca button is `string.IsNullOrEmpty(tbPath.Text) == false`, and it is set in two places: after the file dialog returns, and in `tbPath_Validated` when a hand-typed path loses focus. `pbUpload_Click` then passes `tbPath.Text` straight to `BranerexUpload` and closes the form. Nothing in this form looks at whether the text names a file. The dialog path is mostly safe, because an open-file dialog only returns files that exist. The typed path is the weak side. A single space passes the check, and so does a folder name. A path pasted with the quotes that a shell's "copy as path" adds passes too, as does a file that was renamed a moment ago.

Two concrete inputs show the gap. If the box holds "   ", `IsNullOrEmpty` is false, so the button becomes enabled and the upload is called with three blanks. If it holds "C:\img\cat.png" wrapped in double quotes, the button is enabled and the upload receives the quoted string, which no file API will open. In both cases the form then closes as if all went well. With the new lines, the blank entry cleans to an empty string, the check returns false, and the button stays disabled with no message, because an empty box is not an error. The quoted entry is cleaned to C:\img\cat.png and written back into the box. If the file exists, the button is enabled. If it does not, the button stays off and lbPath reads "Fisierul nu exista".

The form already has a place for such a message. `lbPath` is a bold, dark red label under the path box, and nothing ever writes text into it. Using it for the reason keeps the feedback inline and avoids a modal box popping up every time focus leaves the text box. I write short Romanian texts without diacritics, in line with the button captions and the form's `ROMANIAN_NO_DIACRITICS` setting.

I split the work into two small helpers. The first cleans the raw text. It returns an empty string for null, trims blanks, and strips one pair of surrounding double quotes, trimming again inside them. It is static because it depends only on its argument. The second, `CheckPath`, works on the cleaned text. It clears `lbPath` first, so a stale message never lingers. It returns false silently for an empty path and false with "Calea este un director" when `Directory.Exists` is true. It returns false with "Fisierul nu exista" when `File.Exists` is false, and true otherwise. Checking for a folder before checking for a file gives the user the more precise reason. `File.Exists` and `Directory.Exists` return false, not throw, for paths with illegal characters. A garbled path therefore lands on the "does not exist" message, not on an exception in the UI thread.

I considered keeping the non-empty check and only catching a failure from `BranerexUpload`. That would leave the button lying about what it can do. It would also depend on how that method reports a missing file, which probably differs from case to case and is not part of this form. Checking up front keeps the button state honest.

`tbPath_Validated` now writes the cleaned text back into the box, so the user sees what will be uploaded, and sets `pbUpload.Enabled` from `CheckPath`. The dialog branch in `pbTakeFile_Click` also uses `CheckPath`. The file there will normally exist, but the call also clears any message left from an earlier typed path. The name derivation above it is untouched, so "C:\img\cat.png" still gives "cat" and "C:\a.b\poza" still gives "poza".

`pbUpload_Click` calls `CheckPath` once more before uploading. Between validation and the click, the file can be deleted or moved, or a network share can disappear. In that case the click now disables the button, leaves the reason in `lbPath`, and returns without closing, so the user can pick another file. When the check passes, the upload receives the cleaned path, not the raw box text. That matters if the click arrives without a prior validation of the box. The existing comment about the key coming from `newRow` stays true and stays in place.

The comment above `tbPath_Validated` says a typed path enables upload only after validation. That is still true, but it is now incomplete, so I extend it to say the path must name an existing file and that the reason otherwise appears in `lbPath`. The helpers need `System.IO` for `File` and `Directory`, so the form gains that import.

Callers are not affected. The test builds the form with `new FUpload(app.Intf, row) { view = grid }` and shows it, and neither the constructors nor the public surface change. One visible difference is that a hand-typed path with blanks or quotes is rewritten in the box after focus leaves it.

Tests should pin these cases down. A whitespace-only path leaves the button disabled and the label empty. A folder path leaves it disabled with the folder message. A missing file leaves it disabled with the missing-file message. A quoted path to an existing temporary file is unquoted in the box and enables the button. Deleting that file before clicking Incarca keeps the form open and disables the button again.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PriteVik
@@ -57,21 +58,62 @@
         // "poza", and "C:\img\cat.png" gives "cat".
         if (dot <= slash) dot = tbPath.Text.Length;
         tbName.Text = tbPath.Text.Substring( slash + 1, dot - slash - 1 ) ;
-        pbUpload.Enabled = string.IsNullOrEmpty(tbPath.Text) == false;
+        pbUpload.Enabled = CheckPath();
       }
     }
     /// <summary>
-    /// A path typed by hand enables upload only after the box loses focus and validates.
+    /// A path typed by hand enables upload only after the box loses focus and validates, and only
+    /// when it names an existing file; otherwise the reason is shown in lbPath.
     /// </summary>
     private void tbPath_Validated(object sender, EventArgs e)
     {
-      pbUpload.Enabled = string.IsNullOrEmpty(tbPath.Text) == false;
+      tbPath.Text = CleanPath(tbPath.Text);
+      pbUpload.Enabled = CheckPath();
+    }
+    /// <summary>
+    /// Trims blanks and the double quotes that a pasted path often carries.
+    /// </summary>
+    private static string CleanPath(string text)
+    {
+      if (text == null) return string.Empty;
+      string path = text.Trim();
+      if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+        path = path.Substring(1, path.Length - 2).Trim();
+      return path;
+    }
+    /// <summary>
+    /// Tells whether tbPath names a file that can be uploaded, and writes the reason into lbPath
+    /// when it does not. An empty path is refused without a message.
+    /// </summary>
+    private bool CheckPath()
+    {
+      string path = CleanPath(tbPath.Text);
+      lbPath.Text = string.Empty;
+      if (path.Length == 0) return false;
+      if (Directory.Exists(path))
+      {
+        lbPath.Text = "Calea este un director";
+        return false;
+      }
+      if (File.Exists(path) == false)
+      {
+        lbPath.Text = "Fisierul nu exista";
+        return false;
+      }
+      return true;
     }
     private void pbUpload_Click(object sender, EventArgs e)
     {
+      // The file may have been moved or deleted since the path was checked, so check it again and
+      // keep the form open if it is gone.
+      if (CheckPath() == false)
+      {
+        pbUpload.Enabled = false;
+        return;
+      }
       // The key is read from newRow, so the form must be built with the constructor that takes a
       // row.
-      BranerexUpload(tbPath.Text, newRow[view.BranerexFieldKey].ToString());
+      BranerexUpload(CleanPath(tbPath.Text), newRow[view.BranerexFieldKey].ToString());
       this.Close();
     }
     private void FUpload_Load(object sender, EventArgs e)
